The car selection screen fails badly when its setup does not match the car data. If a colour toggle's name does not end in a digit, or ends in a digit beyond the viewed car's skin count, clicking it throws. The out-of-range case throws only after the previous toggle has already been switched off and the viewed skin changed. If a skin's texture is missing from Resources, the material silently ends up with no texture at all. These mistakes should be reported clearly, naming the toggle, car, skin or resource path. The screen should keep its last valid state instead of breaking.

Two inputs from outside the code decide what this screen does: the names of the colour toggles and the texture names stored on each skin. Neither is checked. OnChangeSkin reads the skin index with int.Parse on the last character of UIToggle.current.name. Three places build a "Textures/Cars/" path and assign the result of Resources.Load<Texture2D> straight to m_carMaterial.mainTexture: OnDisable, the end of OnChangeSkin and the end of ChangeCar.

The toggle problem is partly about ordering. By the time the name is parsed, the previous toggle has already been set to false and previousToggle points at the new one. Take a toggle named "Color2" on a car with two skins. The parse gives 2, m_viewedSkin becomes 2, and the first m_skins[m_viewedSkin] lookup in the label logic throws ArgumentOutOfRangeException. The screen is left with m_viewedSkin out of range, previousToggle on the bad toggle, and stale labels. A toggle named "ToggleRed" throws FormatException from int.Parse with no hint of which toggle caused it. An empty name makes Substring throw before int.Parse even runs.

I want the validation to happen before any state changes. So I move the name reading to the top of the branch where UIToggle.current differs from previousToggle. The index is parsed with int.TryParse and bounds-checked against the viewed car's m_skins.Count. If the name is empty, does not end in a digit, or points past the skin list, the code logs an error with the toggle name, the skin count and the viewed car index. It then switches the offending toggle back off and returns. previousToggle, m_viewedSkin, the labels and the texture stay as they were. Later in the method the old parse simply disappears and m_viewedSkin takes the already-validated index. A single character can never parse to a negative number, so only the upper bound needs a check. C# definite assignment is satisfied because the check sits in a short-circuited condition: on the fall-through path TryParse must have run.

For textures, I gather the three load sites into one private helper that takes a car index and a skin index. It first checks that the skin index lies inside that car's skin list. It then builds the same "Textures/Cars/" path, loads it, and assigns the texture only when the load returned something. Otherwise it logs the full path together with the car and skin indices, and the material keeps its current texture. A shared helper is better than three inline null checks because the message stays consistent and the path string exists in only one place. The skin bounds check also covers ChangeCar on a car with no skins: m_viewedSkin is 0 there, and the old lookup would have thrown.

This changes behaviour that a caller could notice. Before, a missing texture left mainTexture null. Now the previous texture stays. I think that is the better failure. A debug readout elsewhere in the program compares m_carMaterial.mainTexture.name with the skin's texture name, and a null texture would throw there. With the old texture kept, that readout simply does not report the car as being viewed, which is honest about the mismatch. The labels still follow the new car or skin, so a buy or select offer is unaffected. Only the preview image lags, and the log explains why.

I leave the car index unchecked in the helper. NextCar, PreviousCar and OnDisable only ever produce indices inside carManager.m_cars, and the m_cars lookup in ChangeCar's toggle loop would fail earlier anyway. I also do not touch the label texts, the buyCost handling or the order in which ChangeCar writes the toggles. The comment above the parse is updated to describe the new outcome instead of "makes int.Parse throw".

One edge case is the guard switching the bad toggle off from inside its own change callback. The file already sets UIToggle.current.value inside this callback in the else branch, so this follows the existing pattern. If the callback fires again for the now-false toggle, it reaches the same guard, logs once more and sets false again, which is no change.

A test should cover several cases. A toggle named "Skin9" on a two-skin car should log once and leave m_viewedSkin and previousToggle unchanged. A toggle named "Skin1" should behave exactly as today. A skin whose m_texture has no resource should leave mainTexture equal to whatever it was before ChangeCar or OnChangeSkin ran, rather than null. OnDisable with a valid current car and skin should still restore that skin's texture.

@@ -101,7 +101,32 @@
         m_viewedSkin = carManager.m_currentSkin;
 
         // Puts back the current skin's texture, undoing any preview texture set while browsing.
-        m_carMaterial.mainTexture = Resources.Load<Texture2D>("Textures/Cars/" + carManager.m_cars[carManager.m_currentCar].m_skins[carManager.m_currentSkin].m_texture);
+        ApplySkinTexture(carManager.m_currentCar, carManager.m_currentSkin);
+    }
+
+    /// <summary>
+    /// Puts the texture of the given car's skin into m_carMaterial. When the skin does not exist or
+    /// Resources holds no Texture2D at its path, the error names the car, the skin and the path,
+    /// and the material keeps the texture it has.
+    /// </summary>
+    private void ApplySkinTexture(int carIndex, int skinIndex)
+    {
+        if (skinIndex < 0 || skinIndex >= carManager.m_cars[carIndex].m_skins.Count)
+        {
+            Debug.LogError("CarViewer: car " + carIndex + " has " + carManager.m_cars[carIndex].m_skins.Count + " skins, so skin " + skinIndex + " has no texture to show.");
+            return;
+        }
+
+        string path = "Textures/Cars/" + carManager.m_cars[carIndex].m_skins[skinIndex].m_texture;
+        Texture2D texture = Resources.Load<Texture2D>(path);
+
+        if (texture == null)
+        {
+            Debug.LogError("CarViewer: no Texture2D found at Resources path '" + path + "' for skin " + skinIndex + " of car " + carIndex + "; keeping the previous texture.");
+            return;
+        }
+
+        m_carMaterial.mainTexture = texture;
     }
 
     public void OnChangeSkin()
@@ -110,6 +135,20 @@
         // on, so a toggle cannot be switched off.
         if (UIToggle.current != previousToggle)
         {
+            string name = UIToggle.current.name;
+
+            // Only the last character of the toggle's name is read as the skin index, so names
+            // must end in one digit; a name ending in 3 selects skin 3. A toggle whose name does
+            // not end in a digit, or names a skin the viewed car lacks, is reported and switched
+            // back off, and the current choice stays.
+            int index;
+            if (string.IsNullOrEmpty(name) || !int.TryParse(name.Substring(name.Length - 1), out index) || index >= carManager.m_cars[m_viewedCar].m_skins.Count)
+            {
+                Debug.LogError("CarViewer: toggle '" + name + "' does not end in the index of one of the " + carManager.m_cars[m_viewedCar].m_skins.Count + " skins of car " + m_viewedCar + "; skin choice ignored.");
+                UIToggle.current.value = false;
+                return;
+            }
+
             if (previousToggle != null)
             {
                 previousToggle.value = false;
@@ -117,13 +156,6 @@
 
             previousToggle = UIToggle.current;
             
-
-            string name = UIToggle.current.name;
-
-            // Only the last character of the toggle's name is read as the skin index, so names
-            // must end in one digit. A name ending in 3 selects skin 3, and a non-digit ending
-            // makes int.Parse throw.
-            int index = int.Parse(name.Substring(name.Length - 1));
 
             m_viewedSkin = index;
 
@@ -194,7 +226,7 @@
             }
             // The preview texture follows every new toggle choice, whether the skin is owned or
             // not.
-            m_carMaterial.mainTexture = Resources.Load<Texture2D>("Textures/Cars/" + carManager.m_cars[m_viewedCar].m_skins[m_viewedSkin].m_texture);
+            ApplySkinTexture(m_viewedCar, m_viewedSkin);
         }
         else
         {
@@ -282,7 +314,7 @@
 
         m_meshFilter.sharedMesh = carManager.m_cars[carIndex].m_mesh;
 
-        m_carMaterial.mainTexture = Resources.Load<Texture2D>("Textures/Cars/" + carManager.m_cars[carIndex].m_skins[m_viewedSkin].m_texture);
+        ApplySkinTexture(carIndex, m_viewedSkin);
     }
 
     public void SelectCar()
